The example host can only be driven by typing at its prompt, and it treats whatever it does not understand as a silent no-op. A mistyped step, a view name that does not exist, or an orbit while the plan is active all do nothing and say nothing. A command that throws still ends the run with success. This makes the host useless as a repeatable check of the add-in. Steps should be able to come from the command line or from a file, and be echoed as they run. A run should be able to state how many surfaces the reader must find at a given point. Unknown steps, failed commands and unmet expectations should be reported, and should make the process exit with a failure code.

The host reads steps in a single `for` loop whose update expression is `Console.ReadLine()?.Trim().ToLowerInvariant()`, and it runs until it sees "quit" or end of input. Each step goes through an if/else-if chain: a button number, "add", "orbit" when the active view is a `View3D`, "view " followed by a known name, and "close". After any step the host raises idling, prints the ribbon, reopens the reader on the exported file and prints the surfaces and the camera. A step that matches none of the branches falls off the end of the chain and still triggers the idle and the printout, so the user cannot tell that it did nothing.

Three kinds of step run into that gap. A typo such as "expct 3" or "ad" is one. A number beyond `buttons.Count` is another, and so is "view side" with no such key in `views`. The third is "orbit" when the plan is active, because the pattern `doc.ActiveView is View3D view3D` is part of the branch condition. For an interactive session that is only confusing. For any attempt to reproduce a sequence it is worse, because the run looks like it worked. The same goes for the catch around `command.Execute`: it prints "failed:" and moves on, and the process exits with code 0 either way.

Piping a file into stdin already gets past the typing. It does not echo the steps, though, so the output cannot be read against them. It cannot carry comments, and it still has no way to say what the result should have been. So I want three things. Steps should be accepted as arguments. There should be one new step that states an expectation about the reader's output. And the host needs a failure count that ends up in `Environment.ExitCode`.

For input, each command-line argument becomes one step, and an argument starting with "@" names a file read with `File.ReadAllLines`. Steps are trimmed and lowercased the same way the console input is, and blank lines and lines starting with "#" are skipped. I prefer the "@" prefix to testing `File.Exists(arg)`. With a plain existence test, a file that happens to be called "add" in the working directory would change what the argument "add" means. The steps go into a `Queue<string>` built before the loop. A local function `NextStep` replaces the loop's update expression. It dequeues and prints "> step" while the queue has entries, and after that it falls back to exactly the old console read. So a run with no arguments behaves as today. A script that does not end in "quit" hands over to the prompt, which is also handy for setting up a state and then exploring it by hand. The file is read after startup, so a missing file throws before the first step but after `OnStartup`. I accept that in an example host.

For checking, I add "expect N" with N a non-negative integer. It only records the number. That same iteration then idles, reopens the reader and counts the `BlockSurface` blocks, and a local `Check` compares the count and clears the expectation. So "expect 2" asserts what the reader sees after all earlier steps plus one more idle, which matches how every other step is observed. When the reader finds no connection, I check against 0 before the `continue`. That way "close" followed by "expect 0" passes, and any positive expectation on a closed document fails with "expected N surfaces, found 0." I considered checking the camera too. The surface count is the one number every step can change, though, and a single, clearly worded expectation is easier to keep right than a small assertion language.

Failures are counted in three places: the catch around a command, a step that matches nothing, and an unmet expectation. A disabled button still prints "is off." and does not count. Revit would not run it either, and a script may well press a button to show that it is off. To report unknown steps, the chain gets a final `else if (line != "")`. The empty check matters because the loop starts with `line = ""` so that the state is printed once before any input. That first pass must not count as a failure.

The final else forces the orbit branch to change. Otherwise "orbit" in the plan view would now be called an unknown step, which is wrong: the word is known, and it just has nothing to act on. The branch now matches on `line == "orbit"` alone and does the 3D check inside. When the active view is not 3D, it prints "orbit: the active view is no 3D view." and does not count a failure. "view side" and "expect -1" do end up in the unknown branch, because their conditions include the lookup and the `count >= 0` test. That is the report I want for them. The out variables `number`, `view` and `count` share the scope of the whole if statement, so the new one needs a distinct name. `count` is one.

At the end, after the reader is closed, the add-in is shut down and the registry key is removed, the host prints how many steps failed if any did. It then sets `Environment.ExitCode` to 1 or 0. I set the code rather than returning early, so the cleanup always runs. The prompt line gains "expect <surfaces>" so the new step can be found by typing, and the header comment says that steps may come from the command line and that a scripted run sets the exit code.

An example. Take the arguments "view plan", "orbit", "expct 2", "quit". Today those words cannot be given at all. Typed by hand, the orbit and the typo both pass in silence, and the exit code is 0. With the change, the host echoes "> view plan" and switches the view. It echoes "> orbit" and prints that the active view is no 3D view. It echoes "> expct 2" and prints "Unknown step: expct 2". It then stops at "quit", prints "1 step(s) failed." and exits with 1. A second example: "add", "expect 3" passes if the reader then finds three surfaces, and otherwise prints "expected 3 surfaces, found" with the real count and fails the run.

Interactive use is unchanged except for the new messages. No arguments means an empty queue, so `NextStep` reads the console as before, and the exit code was never looked at in that mode. The add, view and close branches keep their code, the button branch only gains a failure count in its catch, and the per-step printout keeps its code too. The surface loop only gains a counter.

A test of the host should run it with a step file and pin down a few things. Comments and blank lines must not run. Each step must be echoed once. A typo, an out-of-range button number and a negative expectation must each raise the failure count. "orbit" in the plan view must not. "close" then "expect 0" must pass, and the exit code must be 1 exactly when at least one failure was reported. It should also check that with no arguments and stdin at end of input, the host still ends with code 0.

@@ -1,7 +1,8 @@
 // The example host: Revit's part for the add-in and no more. It reads the .addin manifest, loads
 // the add-in and starts it, opens a small model built here, runs the ribbon's buttons the way
 // Revit does and raises Revit's events; after each step it prints what a Lordero reader finds on
-// the connection (README).
+// the connection (README). Steps may also come from the command line, and expect steps check what
+// the reader finds, so a scripted run sets the exit code.
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -60,9 +61,22 @@
 answer.Start();
 
 var reader = new LiveConnection();
-int added = 0;
-Console.WriteLine("Type a button's number, add (a wall), orbit (moves the camera), view 3d|back|plan, close, quit.");
-for (string line = ""; line != "quit" && line != null; line = Console.ReadLine()?.Trim().ToLowerInvariant())
+int added = 0, failures = 0;
+int? expected = null;
+
+// Steps may come first from the command line: each argument is one step, and @path names a file of
+// steps, one per line, where blank lines and lines starting with # are skipped.
+var script = new Queue<string>();
+foreach (string arg in args)
+{
+    IEnumerable<string> steps = arg.StartsWith("@") ? File.ReadAllLines(arg.Substring(1)) : new[] { arg };
+    foreach (string step in steps.Select(s => s.Trim().ToLowerInvariant()).Where(s => s != "" && !s.StartsWith("#")))
+    {
+        script.Enqueue(step);
+    }
+}
+Console.WriteLine("Type a button's number, add (a wall), orbit (moves the camera), view 3d|back|plan, expect <surfaces>, close, quit.");
+for (string line = ""; line != "quit" && line != null; line = NextStep())
 {
     if (int.TryParse(line, out int number) && number >= 1 && number <= buttons.Count)
     {
@@ -80,6 +94,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine(button.ItemText + " failed: " + ex.Message);
+                failures++;
             }
         }
         else
@@ -93,18 +108,34 @@
         Element wall = AddBox(brick, new XYZ(0, 3 * added, 0), new XYZ(20, 3 * added + 1, 10));
         doc.Application.RaiseDocumentChanged(new DocumentChangedEventArgs(doc, new List<ElementId> { wall.Id }, new List<ElementId>(), new List<ElementId>()));
     }
-    else if (line == "orbit" && doc.ActiveView is View3D view3D)
-    {
-        ViewOrientation3D orientation = view3D.GetOrientation();
-        view3D.SetOrientation(new ViewOrientation3D(orientation.EyePosition + new XYZ(5, 0, 0), orientation.UpDirection, orientation.ForwardDirection));
+    else if (line == "orbit")
+    {
+        if (doc.ActiveView is View3D view3D)
+        {
+            ViewOrientation3D orientation = view3D.GetOrientation();
+            view3D.SetOrientation(new ViewOrientation3D(orientation.EyePosition + new XYZ(5, 0, 0), orientation.UpDirection, orientation.ForwardDirection));
+        }
+        else
+        {
+            Console.WriteLine("orbit: the active view is no 3D view.");
+        }
     }
     else if (line.StartsWith("view ") && views.TryGetValue(line.Substring(5), out View view))
     {
         uiDoc.ActiveView = view;
     }
+    else if (line.StartsWith("expect ") && int.TryParse(line.Substring(7), out int count) && count >= 0)
+    {
+        expected = count;
+    }
     else if (line == "close")
     {
         doc.Close(false);
+    }
+    else if (line != "")
+    {
+        Console.WriteLine("Unknown step: " + line);
+        failures++;
     }
 
     // Revit idles after each step.
@@ -114,14 +145,18 @@
     if (reader.Open(doc.PathName.Replace("/", "\\").Replace(".rvt", ".dae")) != 0)
     {
         Console.WriteLine("  Lordero finds no connection.");
+        Check(0);
         continue;
     }
+    int surfaces = 0;
     foreach (BlockSurface surface in reader.GetBlocks<BlockSurface>((uint)BlockType.surface))
     {
         var geometry = new Geometry(reader.OpenBuffer(surface.GeometryBufferId));
         geometry.Init();
         Console.WriteLine($"  surface {surface.Name}: {geometry.PointCount} points, {geometry.IndexCount / 3} triangles, opacity {surface.Opacity}");
-    }
+        surfaces++;
+    }
+    Check(surfaces);
     BlockView camera = reader.GetBlocks<BlockView>((uint)BlockType.viewSync).First();
     Console.WriteLine($"  camera: sync {camera.SyncEnabled}, view {camera.Name}, at ({string.Join(", ", camera.Pos)})");
 }
@@ -129,6 +164,34 @@
 reader.Close();
 plugin.OnShutdown(uiCtrl);
 Registry.LocalMachine.DeleteSubKeyTree(install, false);
+if (failures > 0)
+{
+    Console.WriteLine(failures + " step(s) failed.");
+}
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+// The next step: from the command line while any are left, echoed as if typed, then from the console.
+string NextStep()
+{
+    if (script.Count > 0)
+    {
+        string step = script.Dequeue();
+        Console.WriteLine("> " + step);
+        return step;
+    }
+    return Console.ReadLine()?.Trim().ToLowerInvariant();
+}
+
+// An expect step holds for the next reading only: a different number of surfaces is a failure.
+void Check(int found)
+{
+    if (expected != null && found != expected)
+    {
+        Console.WriteLine($"  expected {expected} surfaces, found {found}.");
+        failures++;
+    }
+    expected = null;
+}
 
 // A box from min to max of one material: eight corners, twelve triangles.
 Element AddBox(ElementId material, XYZ min, XYZ max)
